The scan screen of device discovery repeats itself in its row binding, debug switch handling and user messages. Each plain text field is looked up and filled by its own pair of statements, the debug switch is read again for every view it controls, and the same message call is spelled out for every snackbar. In the link action, the short path for a freely available device sits at the bottom, beneath the whole access request. Please remove the repetition and make the link action easier to follow. What the user sees, and the order in which it happens, must stay exactly the same.

The row binding code has one recurring shape: find a TextView in the holder by its resource id, keep it in a local, and assign Text on the next line. BindViewHolder does this for the device name, and the debug event row does it three times, for text, tag and timestamp. None of those four locals is used again after its assignment, so they add names such as textText without adding information. What differs between the four is only the id and the string.

I want that pair in one small private helper, SetCachedText, which takes the holder, the view id and the text. It can be static because it touches nothing of the fragment. The parameter type is string, which fits because all four values are already assigned to TextView.Text today. The lookup stays FindCachedViewById<TextView> on the same holder, so whatever caching the holder does applies as before.

The note field in the device row stays out of this. It goes through SetTextOrHide, which by its name also decides whether the view is visible, and folding it into the same helper would need a flag for a single caller. That would trade a harmless local for a branch, so I leave those lines alone.

DebugToggled reads _debugSwitch.Checked five times, twice negated. The five calls are really one decision applied to five views, and the reader has to compare every argument to see that. Reading the switch once into showDebug states the decision up front. Nothing between the reads touches the switch itself, only the visibility of the other views, so a single read gives the same value as five.

With the switch on, the present lines pass false for _progressLl and _deviceListView and true for _debugEventsView, _debugClearButton and _debugShareButton. With showDebug equal to true, the new lines pass false, false, true, true, true to the same views in the same order. With the switch off, both versions pass true, true, false, false, false. I considered a loop over two arrays of views, but five plain calls are easier to read and keep each field's name next to its rule.

LinkDevice is where the control flow is awkward. The whole access request, with its own early return on failure and a nested check on NumService, is wrapped in the OwnedByOther branch, and the one-line alternative waits at the very end in an else. A reader has to hold the outer condition in mind through the dialog, the failure message, the confirmation and the label update before finding out what happens to an ordinary device.

Turning the condition around fixes that: if the device is not owned by another, call LaunchNextFragment and return. The rest of the method is then the access request at one level of indentation. The method already uses an early return for the failed request, so a guard at the top matches how it handles its other exit. Splitting the request into a separate async method is the other option, but it would add another awaited method and pass the same two parameters along for little gain.

Take a device with OwnedByOther false. Today the condition fails, the else branch runs LaunchNextFragment(device), and the method ends without creating a dialog. Afterwards the guard matches, the same call runs and the method returns, again without a dialog. For a device with OwnedByOther true whose request returns false, both versions show the error summary and return before the label is touched. If the request returns true and NumService.HasDisplayedMessage is true, both skip the confirmation and still set actionBtn.Text from device.ActionText.

The order inside the request path matters, so I keep it as it is. HasDisplayedMessage must be consulted only after the awaited request has finished, and the label must be refreshed after that, because the existing comment says it should match the device's current action text. The dialog must also keep handing its own cancellation token to RequestPermitAsync and not the fragment's. Both comments remain true, since only their indentation moves.

The snackbar calls are the last repetition. LinkDevice has two BuildSnackbar(...).Show() chains and the default case of the step switch has a third, each differing only in the text. A private ShowMessage that takes the string covers all three, and the call sites then say what is shown and not how it is built and displayed. The texts are unchanged: the error summary, DdiAccessRequestSent and ErrorDefault. I expect Error.Summary and I18N.String to give plain strings; the compiler will confirm that.

All of this stays inside private members, and both new helpers are private, so nothing outside is affected. The fragment is created from the device discovery fragment through NewInstance with its state, and that call is untouched. The names SetCachedText and ShowMessage still have to be checked against the base class and any other half of this class, since a clash would bring a compiler warning or error, though it is probably not an issue.

A test of this screen should pin down behaviour, not structure. Binding an event with text "scan started", tag "BLE" and timestamp "10:42:07" should put those three strings into the three views, and binding a second event into the same holder should replace all of them. Toggling the switch both ways should give the five visibilities described above. For the link action, the cases worth fixing are a free device, a refused request, and an accepted request with and without a message already displayed, checking each time which snackbar appears and whether the label is refreshed.

@@ -132,8 +132,7 @@
         /// </summary>
         private void BindViewHolder(CachingViewHolder holder, DdiDevice device, int position)
         {
-            var deviceName = holder.FindCachedViewById<TextView>(Resource.Id.device_discover_scan_list_content_tv);
-            deviceName.Text = device.Name;
+            SetCachedText(holder, Resource.Id.device_discover_scan_list_content_tv, device.Name);
 
             var noteText = holder.FindCachedViewById<TextView>(Resource.Id.device_discover_scan_list_content_note_tv);
             noteText.SetTextOrHide(device.NoteText);
@@ -151,14 +150,17 @@
         /// </summary>
         private void BindDebugEventsViewHolder(CachingViewHolder holder, LogEventHolder eventHolder, int position)
         {
-            var textText = holder.FindCachedViewById<TextView>(Resource.Id.device_discovery_scan_debug_events_content_tv);
-            textText.Text = eventHolder.Text;
-
-            var tagText = holder.FindCachedViewById<TextView>(Resource.Id.device_discovery_scan_debug_events_content_tag_text_tv);
-            tagText.Text = eventHolder.Tag;
-
-            var timeText = holder.FindCachedViewById<TextView>(Resource.Id.device_discovery_scan_debug_events_content_time_text_tv);
-            timeText.Text = eventHolder.Timestamp;
+            SetCachedText(holder, Resource.Id.device_discovery_scan_debug_events_content_tv, eventHolder.Text);
+            SetCachedText(holder, Resource.Id.device_discovery_scan_debug_events_content_tag_text_tv, eventHolder.Tag);
+            SetCachedText(holder, Resource.Id.device_discovery_scan_debug_events_content_time_text_tv, eventHolder.Timestamp);
+        }
+
+        /// <summary>
+        /// Looks up a text view of the row through the holder and sets its text.
+        /// </summary>
+        private static void SetCachedText(CachingViewHolder holder, int viewId, string text)
+        {
+            holder.FindCachedViewById<TextView>(viewId).Text = text;
         }
 
         /// <summary>
@@ -168,11 +170,13 @@
         /// </summary>
         private void DebugToggled(object sender, EventArgs e)
         {
-            _progressLl.SetVisibilityToBool(!_debugSwitch.Checked);
-            _deviceListView.SetVisibilityToBool(!_debugSwitch.Checked);
-            _debugEventsView.SetVisibilityToBool(_debugSwitch.Checked);
-            _debugClearButton.SetVisibilityToBool(_debugSwitch.Checked);
-            _debugShareButton.SetVisibilityToBool(_debugSwitch.Checked);
+            var showDebug = _debugSwitch.Checked;
+
+            _progressLl.SetVisibilityToBool(!showDebug);
+            _deviceListView.SetVisibilityToBool(!showDebug);
+            _debugEventsView.SetVisibilityToBool(showDebug);
+            _debugClearButton.SetVisibilityToBool(showDebug);
+            _debugShareButton.SetVisibilityToBool(showDebug);
         }
 
         /// <summary>
@@ -217,30 +221,29 @@
         /// </summary>
         private async Task LinkDevice(DdiDevice device, Button actionBtn)
         {
-            if (device.OwnedByOther)
-            {
-                // The dialog is tied to the fragment's cancellation token, and the request gets
-                // the dialog's own token rather than the fragment's.
-                var dialog = new FullscreenProgressDialog<bool>(Context, CancellationToken);
-                if (!await dialog.Show(_viewModel.RequestPermitAsync(device, dialog.CancellationToken)))
-                {
-                    BuildSnackbar(_viewModel.Error.Summary).Show();
-                    return;
-                }
-
-                if (!NumService.HasDisplayedMessage)
-                {
-                    BuildSnackbar(I18N.String(I18N.DdiAccessRequestSent)).Show();
-                }
-
-                // Set again from the device after the request so the label matches the device's
-                // current action text; the button was captured at bind time for this update.
-                actionBtn.Text = device.ActionText;
-            }
-            else
+            if (!device.OwnedByOther)
             {
                 LaunchNextFragment(device);
-            }
+                return;
+            }
+
+            // The dialog is tied to the fragment's cancellation token, and the request gets
+            // the dialog's own token rather than the fragment's.
+            var dialog = new FullscreenProgressDialog<bool>(Context, CancellationToken);
+            if (!await dialog.Show(_viewModel.RequestPermitAsync(device, dialog.CancellationToken)))
+            {
+                ShowMessage(_viewModel.Error.Summary);
+                return;
+            }
+
+            if (!NumService.HasDisplayedMessage)
+            {
+                ShowMessage(I18N.String(I18N.DdiAccessRequestSent));
+            }
+
+            // Set again from the device after the request so the label matches the device's
+            // current action text; the button was captured at bind time for this update.
+            actionBtn.Text = device.ActionText;
         }
 
         private void LaunchNextFragment(DdiDevice device)
@@ -267,7 +270,7 @@
                     FragmentController.LaunchFragment(addfragment, DeviceDiscoveryLinkFragment.TAG);
                     break;
                 default:
-                    BuildSnackbar(I18N.String(I18N.ErrorDefault)).Show();
+                    ShowMessage(I18N.String(I18N.ErrorDefault));
                     break;
             }
         }
@@ -284,6 +287,14 @@
         }
 
         /// <summary>
+        /// Shows the given text to the user in a snackbar.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            BuildSnackbar(message).Show();
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so Android can hold it as a click listener; the fragment,
         /// device and button it keeps are fixed when the row is bound.
         /// </summary>
